The answer row type declares a 64,000-character limit for tsanswertext and a 250-character limit for tsanswerurl, but those limits exist only as bare numbers inside the table definition. Code that prepares an answer has to repeat them by hand to find out whether its text fits before saving. Please make both limits publicly readable from tsanswers, and let a caller ask an answer which of its text columns currently hold a value that is too long. Asking must not alter the answer, and the table definition itself must stay the same.

The table definition is the only place in this code where the two text limits have any effect. The tsanswertext column is created as a Varchar with a literal 64000, and tsanswerurl as a Char with a literal 250. Both numbers go straight into a ColumnDefinition, so nothing outside can refer to them by name. The type already publishes the column names as constants, which makes the missing lengths an obvious gap: a caller can name tsanswerurl without typing the string, but has to type 250.

This matters because answers are written from more than one route. An update in the infrastructure layer passes answer.tsanswertext and answer.tsanswerurl directly as parameters, and other code builds new tsanswers objects from questions. If a value is too long, the trouble probably appears only when the database receives it, as an error or a silent cut depending on the provider. The row type knows the declared sizes, so it is the right place to answer the question earlier.

I want two things: the limits as constants, and a method that reports which text columns are over their limit. The constants go in a nested ColumnLengths class beside ColumnNames, using the same upper-case member names, so a screen can cap an input field with ColumnLengths.TSANSWERURL. The method, GetOverlongColumns, returns the offending names taken from ColumnNames, in column order. A plain yes or no would force the caller to compare both values again just to say which one is wrong.

The alternative I reject is enforcing the limits whenever a value is assigned, by throwing or truncating. That would change what existing callers get today, and it could trip over rows that are merely being loaded and edited. Reading the lengths back out of the TableDefinition at run time is another option, but it leans on members of that class I would still have to check, and it gives no compile-time constant. Keeping the check as a question the caller chooses to ask leaves every current path alone. I also make it a method rather than a property, so that anything that binds to the public properties of a row does not pick up an extra one.

The definition has to use the same constants, otherwise the published limits and the declared ones could drift apart. Replacing the literals with ColumnLengths.TSANSWERTEXT and ColumnLengths.TSANSWERURL hands ColumnDefinition the same 64000 and 250 as before. Because they are const, the compiler substitutes the values, so it makes no difference how early in type initialization the definition is built. A static readonly field would raise that ordering question for no benefit.

Take an answer whose tsanswertext is "Yes" and whose tsanswerurl is 251 characters long. Today the object offers no way to discover the problem short of the caller comparing against its own copy of 250. With the new method the text gives 3 > 64000, which is false, and the url gives 251 > 250, which is true, so the result is a list holding only "tsanswerurl". With a url of exactly 250 characters the comparison is false and the list is empty, because the limit is inclusive.

A null value needs a decision, since either string can presumably be set to null. I treat it as fitting: there is no length to exceed, and whether null is acceptable is a separate matter. Trailing blanks do count, so a url padded to 251 characters is reported even if its visible part is short. The count is in characters as string.Length sees them. If the database measures this column in bytes, a value with multi-byte characters could pass here and still be too large, so the method's comment states the unit plainly.

Tests should pin the boundary on both columns: 64000 and 250 characters give an empty list, while 64001 and 250 plus one give the matching name. One case should make both values too long and expect tsanswertext before tsanswerurl, and one should set both to null and expect nothing. It is also worth checking that the values are unchanged after the call. The list comes from System.Collections.Generic, which is the only new import, and no existing member changes its name or signature.

@@ -7,6 +7,7 @@
  * sequence number as unique.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -80,6 +81,33 @@
         }
         #endregion
 
+        #region public methods - for value lengths
+        /// <summary>
+        /// Names the text columns whose current value is longer than the column allows, in column
+        /// order; the list is empty when both values fit. Lengths are counted in characters, and
+        /// no value is changed.
+        /// </summary>
+        public IList<string> GetOverlongColumns()
+        {
+            var overlong = new List<string>();
+            if (isLongerThan(_tsanswertext, ColumnLengths.TSANSWERTEXT))
+            {
+                overlong.Add(ColumnNames.TSANSWERTEXT);
+            }
+            if (isLongerThan(_tsanswerurl, ColumnLengths.TSANSWERURL))
+            {
+                overlong.Add(ColumnNames.TSANSWERURL);
+            }
+            return overlong;
+        }
+
+        private static bool isLongerThan(string value, int maxLength)
+        {
+            // A value of exactly maxLength still fits; null has no length to exceed.
+            return value != null && value.Length > maxLength;
+        }
+        #endregion
+
         #region public static properties
 
         public static string TableName
@@ -119,6 +147,18 @@
             /// All holds the six columns in the same order as the columns array.
             /// </summary>
             public static readonly AllColumns All = DatabaseColumn.Create(TSQUESTIONNUM, SEQNUM, TSANSWERTEXT, TSANSWERTYPE, ITEMNUM, TSANSWERURL);
+        }
+        #endregion
+
+        #region public static class ColumnLengths
+        /// <summary>
+        /// Longest value, in characters, that each text column is declared to hold. initTableDef
+        /// builds the column definitions from these constants.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int TSANSWERTEXT = 64000;
+            public const int TSANSWERURL = 250;
         }
         #endregion
 
@@ -166,10 +206,10 @@
             {
                 new ColumnDefinition("tsquestionnum", DataType.Integer) { Property = "_tsquestionnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
                 new ColumnDefinition("seqnum", DataType.Integer) { Property = "_seqnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-                new ColumnDefinition("tsanswertext", DataType.Varchar, 64000) { Property = "_tsanswertext", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+                new ColumnDefinition("tsanswertext", DataType.Varchar, ColumnLengths.TSANSWERTEXT) { Property = "_tsanswertext", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
                 new ColumnDefinition("tsanswertype", DataType.Integer) { Property = "_tsanswertype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
                 new ColumnDefinition("itemnum", DataType.Integer) { Property = "_itemnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-                new ColumnDefinition("tsanswerurl", DataType.Char, 250) { Property = "_tsanswerurl", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+                new ColumnDefinition("tsanswerurl", DataType.Char, ColumnLengths.TSANSWERURL) { Property = "_tsanswerurl", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
             };
             
             // The index names columns[0] and columns[1] by position and sets IsUnique, so the
